The current-user lookup only knows about site collection administrators. Anyone else who signs in comes back with the admin, approver and contributor flags all false, even when their permissions on the web let them add, edit or approve content, or manage the web. So the rights model means "site admin or nothing". The flags should reflect what the signed-in user can actually do on the current web. Site collection administrators should still get every right, and anonymous requests should still return null. Screens that show or hide editing and approval features can then trust these flags.

Today GetCurrentUser reads the current SPWeb from the site repository and takes its CurrentUser. If there is one, it builds a UserEntity with the login name. It sets IsAdmin, IsApprover and IsContributor only when currentUser.IsSiteAdmin is true. The comment above that branch says so openly: every other signed-in user keeps all three flags false. For the two lower flags that is plainly wrong in practice. A member with a contribute-style permission level can create and edit items, yet the entity says IsContributor is false. An approver can approve items, yet IsApprover is false. Anything built on these flags is therefore usable only by site collection administrators.

The cause is that the flags are derived from a single boolean on SPUser instead of from the permissions the user holds on the web. SharePoint already answers that question: SPWeb.DoesUserHavePermissions with an SPBasePermissions mask checks the current user's effective rights on that web. The rights come through groups, role assignments and inheritance, so I do not need to walk role definitions or group memberships myself. It comes from the Microsoft.SharePoint namespace the file already imports, so no new using is needed.

I map each flag to a mask held as a private constant beside the siteRepository field. That keeps the meaning of the rights in one place. IsContributor requires AddListItems together with EditListItems. IsApprover requires ApproveItems. IsAdmin requires ManageWeb, which is what an owner of the web has without being a site collection administrator. The mask overload of DoesUserHavePermissions returns true only if all bits in the mask are held. So a contributor who can add but not edit does not count, and that is the intended reading of "contributor".

One option would be to loop over currentUser.Groups or the role definition bindings and compare names like "Contribute" or "Approve". I reject it. Permission level names are localized and can be renamed or customised per site. Membership can come through domain groups that SPUser.Groups does not list. Checking effective base permissions is stable against all of that. Another option would be to check permissions on a particular list. But the entity describes the user against the current web and the repository works per web, so web-level rights are the right scope.

Site collection administrators keep the existing behaviour. The new helper sets all three flags to true for them and returns early, so their result cannot change. That also avoids a needless permission check, since administrators pass every check anyway. The anonymous case is untouched: when CurrentUser is null, the method still returns null, and that comment stays. I use the current-user overload of DoesUserHavePermissions rather than the login-name overload, because the entity always describes the user of the request.

The flags stay independent for non-administrators. I do not force IsApprover to imply IsContributor, because the masks already express what each flag means. In standard permission levels an approver can also add and edit, so both come out true naturally. A custom level that grants approval without editing is reported honestly. The construction of the entity moves into a private helper. GetCurrentUser then reads as "find the user, build the entity". The old comment about only administrators having flags becomes false, so it goes, and the method's documentation now says how the flags are derived and that null means anonymous.

Take two examples. First, a member whose only level on the web grants AddListItems and EditListItems but neither ApproveItems nor ManageWeb. Today GetCurrentUser returns an entity with IsAdmin false, IsApprover false and IsContributor false. Afterwards it returns IsContributor true and the other two false. Second, a web owner who is not a site collection administrator and holds full control. Today that user is also all false. Afterwards all three are true, because that permission level includes ManageWeb, ApproveItems, AddListItems and EditListItems. A reader with only view rights stays all false in both cases, and a site collection administrator stays all true.

Callers get exactly what they got before for administrators and anonymous requests. For ordinary users they now get flags that can be true. Code that takes "IsContributor true" to mean "site admin" would change behaviour, but such code would probably be relying on the old limitation and should be checked. The factory still creates the repository with the parameterless constructor, and no public signature changes.

Tests should pin down five cases against a web with known role assignments. A site collection administrator gets all three flags. A contribute-level user gets only IsContributor. A user with add rights but no edit rights gets no contributor flag. An anonymous context yields null. A full-control non-admin owner should come out with IsAdmin true, to confirm that ManageWeb drives that flag.

@@ -16,6 +16,21 @@
         /// An instance of the ISiteRepository required to get the current SPWeb
         /// </summary>
         private ISiteRepository siteRepository;
+
+        /// <summary>
+        /// Permissions a user must hold on the current web to be treated as an administrator
+        /// </summary>
+        private const SPBasePermissions AdminPermissions = SPBasePermissions.ManageWeb;
+
+        /// <summary>
+        /// Permissions a user must hold on the current web to be treated as an approver
+        /// </summary>
+        private const SPBasePermissions ApproverPermissions = SPBasePermissions.ApproveItems;
+
+        /// <summary>
+        /// Permissions a user must hold on the current web to be treated as a contributor
+        /// </summary>
+        private const SPBasePermissions ContributorPermissions = SPBasePermissions.AddListItems | SPBasePermissions.EditListItems;
         #endregion
 
         #region public
@@ -32,7 +47,10 @@
         /// <summary>
         /// Get the current logged in user to Sharepoint
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The current user with rights flags taken from the user's permissions on the current web,
+        /// or null for anonymous requests
+        /// </returns>
         public UserEntity GetCurrentUser()
         {
             UserEntity user = null;
@@ -43,17 +61,7 @@
             // an empty entity, so callers must check for null.
             if (currentUser != null)
             {
-                user = UserEntity.CreateUserEntity();
-                user.Username = currentUser.LoginName;
-
-                // Only site administrators get rights flags; any other signed-in user keeps all
-                // three flags false.
-                if (currentUser.IsSiteAdmin)
-                {
-                    user.IsAdmin = true;
-                    user.IsApprover = true;
-                    user.IsContributor = true;
-                }
+                user = CreateCurrentUserEntity(webCurrentSite, currentUser);
             }
 
             return user;
@@ -73,5 +81,33 @@
             return webCurrentSite.Site.SystemAccount;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds the entity for the current user and derives its rights flags from the
+        /// effective permissions the user holds on the given web
+        /// </summary>
+        private static UserEntity CreateCurrentUserEntity(SPWeb web, SPUser currentUser)
+        {
+            UserEntity user = UserEntity.CreateUserEntity();
+            user.Username = currentUser.LoginName;
+
+            // Site collection administrators hold every right.
+            if (currentUser.IsSiteAdmin)
+            {
+                user.IsAdmin = true;
+                user.IsApprover = true;
+                user.IsContributor = true;
+                return user;
+            }
+
+            // Every other user gets each flag only when all permissions of its mask are held.
+            user.IsAdmin = web.DoesUserHavePermissions(AdminPermissions);
+            user.IsApprover = web.DoesUserHavePermissions(ApproverPermissions);
+            user.IsContributor = web.DoesUserHavePermissions(ContributorPermissions);
+
+            return user;
+        }
+        #endregion
     }
 }
